When an audit is prepared for sending, a question nobody rated goes out as 0, just like a real zero rating. Callers should be able to ask for unrated questions to stay without a rating. Existing callers must keep today's result.

FillComments assigns InternalRatedValue.Value to RatedValue for every question, with no condition. RatedValue can be null, while the value behind InternalRatedValue reads 0 for a question the user never touched, as the method's own summary admits. The copy therefore erases the difference between "not rated" and "rated zero" just before the audit is saved, and whoever receives the audit cannot recover it.

The information is still there just before the assignment. A RatedValue of null together with an internal value of 0 means that no rating came in and none has been set. Testing the internal value alone would be simpler, but it would also blank a question that arrived with a rating of 0, or one the user lowered from 3 to 0. Both have a non-null RatedValue, so checking the two values together keeps them as 0. I make this an optional parameter that is off by default. The filling screen calls FillComments() without arguments and passes the result to SaveAudit, and whether the server accepts null ratings still has to be checked before that call opts in.

With RatedValue null and an internal value of 0, the present code gives 0. The new code still gives 0 by default and leaves null when keepUnrated is true. With RatedValue null and an internal value of 4, both modes give 4. With RatedValue 3 and an internal value of 0, both modes give 0.

One limit remains: a user who deliberately picks 0 on a question that arrived without a rating looks the same as one who skipped it, so that question stays null under the option. The order of calls matters too, since a default call first turns null into 0 and a later call with the option finds nothing unrated. Only the rating assignment becomes conditional, so Comment questions still go through their own branch whether or not they are rated. Tests should pin down the three value pairs in both modes, plus an unrated Comment question whose text still reaches its options.

@@ -59,18 +59,27 @@
             }
         }
         /// <summary>
-        /// Copies InternalRatedValue back to RatedValue for every question, so an unrated question
-        /// is sent as 0. For Comment questions it writes question.Comment into every option and
-        /// then clears it. Returns this for chaining.
+        /// Copies InternalRatedValue back to RatedValue. By default this covers every question, so
+        /// an unrated question is sent as 0. For Comment questions it writes question.Comment into
+        /// every option and then clears it. Returns this for chaining.
         /// </summary>
-        public AuditDto FillComments()
+        /// <param name="keepUnrated">
+        /// When true, a question whose RatedValue is null and whose InternalRatedValue is 0 keeps
+        /// its null RatedValue instead of being sent as 0.
+        /// </param>
+        public AuditDto FillComments(bool keepUnrated = false)
         {
             if (AuditFormQuestions != null && AuditFormQuestions.Any())
             {
                 for (int i = 0; i < AuditFormQuestions.Count; i++)
                 {
                     var question = AuditFormQuestions[i];
-                    question.RatedValue = question.InternalRatedValue.Value;
+                    bool isUnrated = question.RatedValue == null
+                        && question.InternalRatedValue.Value == 0;
+                    if (!keepUnrated || !isUnrated)
+                    {
+                        question.RatedValue = question.InternalRatedValue.Value;
+                    }
                     if (question.Type == QuestionType.Comment)
                     {
                         foreach (var item in question.AuditFormOptions)
